The neighbour search test only tries a limit of two, so it cannot show that the limit decides how many neighbours a unit keeps or how results are laid out. Cover smaller and larger limits too, so that a hard-wired two would be caught.

The test builds FindNeighboursJob with a literal 2 and compares the result with a single flat array of eight entries for four units. Every expectation therefore holds just as well for a job that ignores its third argument and always uses two slots per unit. The limit is half of what the test name promises, yet it never varies. There is a second blind spot: units 0 and 2 fill both of their slots, so the result does not tell whether the radius or the limit stopped them.

The positions and radii already suit other limits, so I keep them and make the limit and the expected array parameters of a theory. Separate facts would repeat the native array setup and disposal for each limit. Computing the expectation from the distances would put a second neighbour search inside the test, so I prefer literal arrays that can be checked by hand.

At limit 2, unit 3 reaches all the others but keeps 0 and 1, and that row stays exactly as it is. At limit 3 the same unit should give 0, 1, 2, while unit 1, which reaches only unit 2, should give 2, -1, -1. Units 0 and 2 should each end in one -1, which shows that their radius really excludes unit 3. At limit 1 the whole array is 1, 2, 0, 0, with no empty slot. Today neither of these limits is tried; with the new rows, a fixed stride of two fails on both, because the array length is wrong as well as its contents.

The order within a unit is an inference from the present expectation: unit 2 lists 0 before 1 although unit 1 is nearer, so the job probably scans by index and stops when the slots are full. The longer rows pin that down. The comment about slots 2i and 2i+1 and the header's mention of two slots per unit would become false, so both need rewording.

@@ -1,7 +1,7 @@
 /*
  * Tests of PathHandler's path editing and of FindNeighboursJob that run without a game. The path
  * tests trace how the length is kept as points are dropped, replaced or inserted; the job test
- * schedules one item per unit and reads back a flat array with two neighbour slots per unit.
+ * schedules one item per unit and reads back a flat array with a run of neighbour slots per unit.
  */
 using Gameplay.Units.Movements;
 using Gameplay.Units.Movements.Jobs;
@@ -75,8 +75,11 @@
             Assert.Equal(13f, path.PathLength, 3);
         }
 
-        [Fact]
-        public void UnitsFindNeighboursWithinTheirOwnRadiusUpToTheLimit()
+        [Theory]
+        [InlineData(1, new[] { 1, 2, 0, 0 })]
+        [InlineData(2, new[] { 1, 2, 2, -1, 0, 1, 0, 1 })]
+        [InlineData(3, new[] { 1, 2, -1, 2, -1, -1, 0, 1, -1, 0, 1, 2 })]
+        public void UnitsFindNeighboursWithinTheirOwnRadiusUpToTheLimit(int limit, int[] expected)
         {
             var positions = new NativeArray<float3>(4, Allocator.TempJob);
             var radius = new NativeArray<float>(4, Allocator.TempJob);
@@ -87,13 +90,14 @@
                 positions[i] = new float3(xs[i], 0f, 0f);
                 radius[i] = rs[i];
             }
-            // There are at most 2 neighbours per unit, at slots 2i and 2i+1, and -1 fills an empty
-            // slot. Unit 1 (radius 0.6) reaches only unit 2, which is 0.5 away; unit 3 (radius 10)
-            // reaches all the others but keeps just 0 and 1.
-            var job = new FindNeighboursJob(positions, radius, 2);
+            // There are at most limit neighbours per unit, in index order from slot limit * i, and -1
+            // fills an empty slot. Units 0 and 2 (radius 2) reach each other and unit 1, but not unit 3.
+            // Unit 1 (radius 0.6) reaches only unit 2, which is 0.5 away; unit 3 (radius 10) reaches
+            // all the others and keeps the first ones that fit.
+            var job = new FindNeighboursJob(positions, radius, limit);
             job.Schedule(4, 1).Complete();
 
-            Assert.Equal(new[] { 1, 2, 2, -1, 0, 1, 0, 1 }, job.Neighbours.ToArray());
+            Assert.Equal(expected, job.Neighbours.ToArray());
             job.Dispose();
             positions.Dispose();
             radius.Dispose();
